The list of on-site appointments can be narrowed by company and date range, but not by who goes on site, although every row already carries that Mitarbeiter. Planning one person's days means reading through everybody's appointments. It should be possible to restrict the list to one or more on-site Mitarbeiter and to ask for appointments that have nobody assigned yet, either alone or together with the chosen people. Negative ids count as no choice. A Vorgang requested by its id must not drop out because of this restriction. Without such a choice the list stays exactly as today.

The class comment says each row carries the on-site Mitarbeiter of its Auftrag, and that the query is limited by company, by the Vorgangsart counted as Ladung and by an optional date range. The person who goes on site is therefore delivered with every row but cannot be used to choose rows. Anyone planning a single person's week has to load all appointments and pick out the right ones afterwards.

The cause is simply that the where clause has no place for it. It requires a Datum, then either an open Vorgang, the requested v.ID or whatever the date filter adds, then va.VorOrtTermin = 1, and finally the company text. The settings next to it are DatumFilterAktiv, VorgangsId, Von and Bis, and none of them says anything about a person.

I want two settings rather than one. The first is a set of Mitarbeiter ids, because a planner may look at a team as easily as at one person. The second asks for appointments whose Auftrag has no on-site Mitarbeiter yet. That second case cannot be expressed as an id: in SQL an in list never matches a null, so without its own condition the unassigned appointments would vanish as soon as anybody is selected, and those are the ones that still need attention.

The two settings combine with or. Ids alone give the appointments of those people, the flag alone gives only the unassigned ones, and both together give the union. An and between them would always be empty, since a column cannot be null and in a list at once. With neither set there is no restriction at all, which is the state a freshly created query starts in.

The requested Vorgang needs care. Today v.ID={VorgangsId ?? -1} sits inside the parentheses with the Ende condition, so a finished Vorgang still appears when it is asked for by id. If the new restriction were attached with a plain and, that same Vorgang would disappear whenever it belongs to another Mitarbeiter. So when the restriction is active and VorgangsId has a value, I repeat the id as one more alternative inside the new parentheses. The comment on VorgangsId promises the exception only for Ende, so it has to mention this second one too.

That exception must not switch the restriction on by itself. I check whether any Mitarbeiter condition exists before adding the id; otherwise a query that only has VorgangsId set would shrink to a single row. The other requirements stay in force for the requested Vorgang as well: it still needs a Datum, still needs va.VorOrtTermin = 1 and still has to satisfy the company condition, because all of these are joined outside the new parentheses.

Take VorgangsId 12, FirmaId 3 and the date filter off. The present lines produce v.Ende IS NULL OR v.ID=12 inside the first parentheses, then the VorOrtTermin condition, then " and #firma=3", and there is no way to add a person. With the ids 4 and 7 chosen, the new text after the company condition is " and (a.#Mitarbeiter#VorOrtTermin in (4,7) or v.ID=12)". With no ids and the flag off, nothing follows " and #firma=3", just as now.

As a second example, take no VorgangsId, an id list holding only -1 and the flag switched on. The negative id is dropped, so no in list is written, and the result is " and (a.#Mitarbeiter#VorOrtTermin is null)": only unassigned appointments. With the flag off, the same list yields an empty string and therefore no restriction. This follows the rule already written beside the company condition, where a null or negative FirmaId adds nothing. It also means an empty list can never produce in (), which SQL Server rejects as a syntax error.

I considered passing the ids as further "?" parameters. The class comment stresses that the number and order of values must match the placeholders, and a variable number of ids would tie a third method to that agreement. The neighbouring code writes FirmaId and VorgangsId straight into the text because they are integers, and the new ids are integers as well, so I do the same. The new text contains no question mark, and the positional date values keep their meaning.

The restriction belongs outside the parentheses that hold the date filter. That filter starts with OR and widens the list by finished Vorgänge within the range. Inside the parentheses, an and would bind to the last alternative only and leave the open appointments of everybody else in the result. Placed after the company text, it applies to open and finished rows alike, which is what someone looking back over one person's past appointments expects.

Filtering in memory after loading would be the other route. It would leave this class alone, but it would fetch rows only to throw them away, and the exception for the requested Vorgang would have to be written a second time, away from the statement that already knows it. Since the query already supplies the Mitarbeiter, the where clause is the natural place.

For existing callers nothing may shift. The controller sets VorgangsId, DatumFilterAktiv, Von and Bis and knows nothing of the new settings, so they stay at null and false. I append the new text on the same line as the company text instead of giving it a line of its own, so the generated SQL stays identical character for character in that case. Offering the choice in the user interface is a separate step that probably goes through that controller.

One point about the data still has to be checked: I treat an Auftrag as unassigned when the column is null. If some records store 0 for nobody, they would not match the flag, although an id of 0 in the list would find them because only negative ids are dropped. Null is probably the convention, and guessing a second meaning into the query could mislabel real data.

Tests can work on the text of Select and on Parameters alone. They should pin down that the default adds no Mitarbeiter condition, that 4 and 7 give one in list, that the flag works alone and together with ids, and that null, empty and purely negative lists add nothing. Two more matter most: VorgangsId appears in the new parentheses only when a Mitarbeiter condition is present, and Parameters still holds just the date values while both kinds of restriction are active.

@@ -3,7 +3,10 @@
  * computed Status, its first Gemarkung and the Auftrag's on-site Mitarbeiter. The query is limited
  * by company and by the Vorgangsart counted as Ladung, both read each time Select is built. An
  * optional date range is passed as positional "?" parameters. GetParameters and GetDatumFilter use
- * the same conditions, so the number and order of values always match the placeholders.
+ * the same conditions, so the number and order of values always match the placeholders. The list
+ * can also be limited to certain on-site Mitarbeiter, to Vorgänge that have none yet, or to both
+ * together. These ids are integers and are written into the SQL directly, so they add no
+ * placeholders.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.GEObüro.Contracts.Data;
@@ -41,14 +44,29 @@
         public bool DatumFilterAktiv { get; set; }
 
         /// <summary>
-        /// A Vorgang with this id is listed even when it already has an Ende. Null becomes -1 in
-        /// the SQL.
+        /// A Vorgang with this id is listed even when it already has an Ende, and even when
+        /// VorOrtMitarbeiterIds or OhneVorOrtMitarbeiter would leave it out. Null becomes -1 in the
+        /// Ende condition and adds nothing to the Mitarbeiter condition.
         /// </summary>
         public int? VorgangsId { get; set; }
 
 		public DateTime? Von { get; set; }
 
 		public DateTime? Bis { get; set; }
+
+		/// <summary>
+		/// Limits the list to Vorgänge whose Auftrag has one of these on-site Mitarbeiter. Negative
+		/// ids are ignored. Null, an empty list or a list of only negative ids selects no particular
+		/// Mitarbeiter. The ids are read each time Select is built.
+		/// </summary>
+		public IEnumerable<int> VorOrtMitarbeiterIds { get; set; }
+
+		/// <summary>
+		/// Selects Vorgänge whose Auftrag has no on-site Mitarbeiter yet. Together with
+		/// VorOrtMitarbeiterIds they are listed in addition to those of the chosen Mitarbeiter.
+		/// Without any ids only they are listed.
+		/// </summary>
+		public bool OhneVorOrtMitarbeiter { get; set; }
 
         /// <summary>
         /// Von is added before Bis, in the same order GetDatumFilter writes their placeholders.
@@ -84,6 +102,8 @@
                 // A null or negative FirmaId adds no company condition.
                 string sqlFirma = firma.FirmaId != null && firma.FirmaId >= 0 ? " and #firma=" + firma.FirmaId : string.Empty;
                 string datumFilter = GetDatumFilter();
+                // Empty unless a Mitarbeiter restriction is set, the SQL is then unchanged.
+                string mitarbeiterFilter = GetMitarbeiterFilter();
                 return
 $@"
 select
@@ -140,7 +160,7 @@
 where v.Datum IS NOT NULL AND (
 v.Ende IS NULL OR v.ID={VorgangsId ?? -1} {datumFilter})
 and va.VorOrtTermin = 1 
-{sqlFirma}
+{sqlFirma}{mitarbeiterFilter}
 ";
             }
         }
@@ -185,6 +205,64 @@
 			return " OR (" + datumFilter + ")";
 		}
 
+		/// <summary>
+		/// Example: with the ids 4 and 7 the result is " and (a.#Mitarbeiter#VorOrtTermin in
+		/// (4,7))". OhneVorOrtMitarbeiter adds "a.#Mitarbeiter#VorOrtTermin is null" as an
+		/// alternative. It is empty when neither is set. The leading and narrows the whole list,
+		/// including the ended rows that GetDatumFilter lets in.
+		/// </summary>
+		private string GetMitarbeiterFilter()
+		{
+			var bedingungen = new List<string>();
+			var ids = GetGewählteMitarbeiterIds();
+
+			if (ids.Count > 0)
+			{
+				bedingungen.Add("a.#Mitarbeiter#VorOrtTermin in (" + string.Join(",", ids) + ")");
+			}
+
+			if (OhneVorOrtMitarbeiter)
+			{
+				bedingungen.Add("a.#Mitarbeiter#VorOrtTermin is null");
+			}
+
+			if (bedingungen.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// Only an exception to an active restriction, VorgangsId alone must not limit the list.
+			if (VorgangsId != null)
+			{
+				bedingungen.Add("v.ID=" + VorgangsId.Value);
+			}
+
+			return " and (" + string.Join(" or ", bedingungen) + ")";
+		}
+
+		/// <summary>
+		/// Leaves out negative ids, which mean "no selection" here just as they do for FirmaId.
+		/// </summary>
+		private List<int> GetGewählteMitarbeiterIds()
+		{
+			var ids = new List<int>();
+
+			if (VorOrtMitarbeiterIds == null)
+			{
+				return ids;
+			}
+
+			foreach (var id in VorOrtMitarbeiterIds)
+			{
+				if (id >= 0)
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
 		public string TableSelect
         {
             get
